The service status window freezes while it checks the service. Every refresh reads the status several times on the UI thread, on load and after each Start or Stop click. While the service is starting or stopping it sleeps between reads. It also keeps re-reading after the status has settled. The window cannot be moved or repainted during that time and looks hung.

The checks should happen without blocking the window and should stop once the service is no longer pending. The buttons and texts shown at the end must be the same as today.

Today `SetEnables` does all its work synchronously on the UI thread. It sets the wait cursor and enters a loop that calls `ServiceManager.GetServiceStatus` up to `Constants.ServiceStatusCheckReplies` times. Whenever the reading is `StartPending` or `StopPending`, it calls `System.Threading.Thread.Sleep(Constants.ServiceStatusCheckInterval)`. After the loop it sets the service texts. It then calls `Utility.GetDBUtilizationInfo`, `CMDal.GetDatabaseServerStatus` and `CMDal.GetDatabaseStatus`, which probably reach out to a database server and can be slow themselves. The message pump is blocked for the whole duration. A service that stays pending freezes the form for `ServiceStatusCheckReplies` sleeps, because a pending reading sleeps even on the last pass.

The loop has a second weakness. Its only early exit is `stopChecking`, which is set when a read throws. A service that reports `Running` on the first read is still read `ServiceStatusCheckReplies` times in a row. Those extra reads cannot change the outcome, because only the last reading counts, and they add to the time the UI is blocked.

I want two things. The reading should move onto a `BackgroundWorker`, which sits in `System.ComponentModel`, a namespace the file already imports. The polling should also end as soon as a reading is neither `StartPending` nor `StopPending`. The worker fills a small private snapshot class with everything it reads and sends it back through `RunWorkerCompleted`. That handler runs on the UI thread, restores the cursor, and applies buttons, texts and tooltip exactly as `SetEnables` does now. Controls are only touched there, never from the worker.

I considered `Control.Invoke` calls sprinkled through the existing loop, which keeps the shape of the code. That would leave each control update tied to the middle of the polling and still mix UI and I/O work. A worker that produces one immutable-by-convention result is easier to reason about, and the UI side stays a straight sequence of assignments. Moving the whole click handlers, including `StartService` and `StopService`, onto the worker is another option. That needs the message boxes and the per-command error mapping moved too. The blocking comes from the polling and the database calls, while the start and stop requests probably return once the request is sent, since the pending polling exists to wait for them. So the handlers keep their try/catch blocks as they are and only change how they hand over the cursor.

That cursor handover is the subtle part. Each handler saves `Cursor`, sets the wait cursor, and restores the saved one after calling `SetEnables`. Once `SetEnables` only starts the worker and returns, the old order breaks. `SetEnables` would record the wait cursor as the one to restore, the handler would put back the original immediately, and the completion would put the wait cursor back for good. So the handlers restore their cursor before calling `SetEnables`. `SetEnables` saves the cursor current at that moment, sets the wait cursor, and the completion handler restores it. The comment at the top of the start handler describes the old nesting and has to be rewritten. The file header also says `SetEnables` does all the reading and that the Stop flag is read back to choose the text, so it needs new wording too.

While the worker runs, `SetEnables` disables both buttons. Without that, a click during a refresh would start a second request while the first refresh is still running, and `RunWorkerAsync` would throw because the worker is busy. With both buttons disabled, the `IsBusy` check in `SetEnables` is only a guard. `OnLoad` keeps calling `SetEnables()` unchanged, and the parameterless constructor that `FormMain` uses stays as it is, with the worker wired up after `InitializeComponent`.

Error handling must behave the same from the user's point of view. A `ServiceNotFoundException` still ends polling at once with `IsServiceInstalled` false. Any other exception from the status read still ends polling too. The exception is kept in the snapshot and reported under "Getting Dcm Service" on the UI thread, so the logger is not called from the worker. Both cases end in the not-installed branch, which disables both buttons and shows `Strings.ServiceIsNotInstalled`. A `ServiceNotFoundException` after an earlier successful read also leaves `IsServiceInstalled` false, as the old loop did.

The two `CMDal` lookups still catch only `NullReferenceException`. They store `string.Empty` plus the exception, and the UI side sets the empty text and logs under the same two messages as before. Anything else thrown by the database reads used to propagate out of `SetEnables` on the UI thread after the service part had been applied. I keep that. The worker catches it into the snapshot, and the completion handler applies the service part first and then throws it wrapped in `TargetInvocationException`, so the original stack trace survives. That needs `using System.Reflection;`. One small difference remains. If, say, the server lookup throws something other than a null reference, the usage box now keeps its earlier text too, where before it had already been updated.

The mapping from status to buttons stays literally the same. Stop is enabled only when the last reading is `Running`, and Start is its inverse. `Paused`, or a status still pending when the tries run out, therefore leaves Start enabled, as it does today. The old `else if (buttonServiceStop.Enabled)` and `else` branches both set `status.ToString()`, so they collapse into one branch that sets the buttons and the text. The old comment about the `Stopped` default being shown only after a successful read becomes moot. The status is only displayed when `IsServiceInstalled` is true, and that implies the last read succeeded.

The sleep now happens only when another try follows, that is while `numberOfCheckTries < Constants.ServiceStatusCheckReplies`. A pending reading on the final pass has nobody to wait for, so sleeping there only delays the result.

Take a service that is steadily running. Under the present code the form does `ServiceStatusCheckReplies` reads with no sleep, all on the UI thread, and ends with Stop enabled, Start disabled and the text "Running". Under the new code the worker reads once, sees `Running`, stops polling, and the UI applies the same three values.

Take a service that stays `StartPending` throughout. Today the UI thread sleeps `ServiceStatusCheckReplies` times the interval and the form is frozen for all of it. It ends with Start enabled, Stop disabled and the text "StartPending". With the change the worker sleeps one time fewer, the form keeps repainting with both buttons disabled and the wait cursor showing, and the end state is identical.

A form closed while the worker is still reading is an edge case. The worker cannot be interrupted inside a blocking service or database call. Its completion still runs and would touch disposed controls, so the completion handler returns immediately when `IsDisposed` is set. In that case the errors gathered in the snapshot go unlogged, which is acceptable for a window the user already dismissed.

A test should pin several things. Polling stops after the first non-pending reading. A pending-forever service produces `ServiceStatusCheckReplies` reads and one sleep fewer. A not-found or failing read yields both buttons disabled and the not-installed text. A `NullReferenceException` from either `CMDal` call clears the matching box. Both buttons are disabled while a refresh is in flight. The cursor in effect before a Start or Stop click is the one in place after the refresh completes.

@@ -1,13 +1,15 @@
 /*
  * Shows the state of the service named by Constants.DcmServiceName and of its database, and lets
- * the user start or stop that service. SetEnables does all the reading: it runs once when the form
- * loads and again after every Start or Stop click, whether or not the click succeeded. It polls
- * ServiceManager for the service status, derives the Start/Stop enabled states from it, and then
- * asks Utility and CMDal for database usage, SQL Server state and database state. The Stop
- * button's Enabled flag is set from the status and then read back to choose the status text.
+ * the user start or stop that service. SetEnables refreshes everything: it runs once when the form
+ * loads and again after every Start or Stop click, whether or not the click succeeded. The reading
+ * itself runs on a background worker, so the form stays responsive while the service is pending.
+ * The worker polls ServiceManager for the service status until it is no longer pending, then asks
+ * Utility and CMDal for database usage, SQL Server state and database state. The results are
+ * applied on the UI thread, where the Start/Stop enabled states are derived from the status.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
 using DotDcmLib;
@@ -19,11 +21,41 @@
 {
     public partial class FormStatus : Form
     {
+        #region Private types
+
+        /// <summary>
+        /// Everything the worker reads, handed to the UI thread in one piece
+        /// </summary>
+        private class StatusSnapshot
+        {
+            public bool IsServiceInstalled;
+            public ServiceControllerStatus Status = ServiceControllerStatus.Stopped;
+            public Exception StatusError;
+            public DatabaseUtilization DbUsage;
+            public string SqlServerStatus;
+            public Exception SqlServerError;
+            public string DatabaseStatus;
+            public Exception DatabaseError;
+            public Exception UnexpectedError;
+        }
+
+        #endregion
+
+        #region Fields
+
+        private readonly BackgroundWorker statusWorker;
+        private Cursor cursorBeforeRefresh;
+
+        #endregion
+
         #region Constructors
 
         public FormStatus()
         {
             InitializeComponent();
+            statusWorker = new BackgroundWorker();
+            statusWorker.DoWork += statusWorker_DoWork;
+            statusWorker.RunWorkerCompleted += statusWorker_RunWorkerCompleted;
         }
 
         #endregion
@@ -47,9 +79,8 @@
         /// <param name="e"></param>
         private void buttonServiceStart_Click(object sender, EventArgs e)
         {
-            // The caller's cursor is saved and restored after SetEnables. SetEnables saves and
-            // restores the wait cursor itself, so the wait cursor stays up until the original
-            // cursor is put back here.
+            // The caller's cursor is saved and put back before SetEnables, which shows the wait
+            // cursor again on its own until the background refresh has been applied.
             Cursor currentCursor = Cursor;
             Cursor = Cursors.WaitCursor;
             try
@@ -74,11 +105,11 @@
                 MessageBox.Show(Strings.FailedStartService, Strings.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Helper.Instance.Log.Report(Bravinia.Logger.LogSeverity.Error, Strings.FailedStartService, ex);
             }
+            Cursor = currentCursor;
+
             // Runs after failures too, so the buttons and text always match the service's real
             // state rather than the requested one.
             SetEnables();
-
-            Cursor = currentCursor;
         }
 
         /// <summary>
@@ -111,81 +142,82 @@
                 MessageBox.Show(Strings.FailedStopService, Strings.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Helper.Instance.Log.Report(Bravinia.Logger.LogSeverity.Error, Strings.FailedStopService, ex);
             }
+            Cursor = currentCursor;
+
             SetEnables();
-
-            Cursor = currentCursor;
         }
 
         private void SetEnables()
         {
-            Cursor currentCursor = Cursor;
+            // Both buttons stay disabled while the worker reads, so no click can start a second
+            // refresh. The check only guards against an overlapping call.
+            if (statusWorker.IsBusy)
+            {
+                return;
+            }
+            cursorBeforeRefresh = Cursor;
             Cursor = Cursors.WaitCursor;
-            // This default is only shown if some reading succeeds. When every reading throws, the
-            // not-installed branch sets the text instead.
-            ServiceControllerStatus status = ServiceControllerStatus.Stopped;
-            bool isServiceInstalled = false;
-            bool stopChecking = false;
-            int numberOfCheckTries;
-            // The loop stops early only when a read throws. Otherwise it reads the status
-            // Constants.ServiceStatusCheckReplies times, and the last reading decides the buttons
-            // and text.
-            for (numberOfCheckTries = 1; !stopChecking && numberOfCheckTries <= Constants.ServiceStatusCheckReplies; numberOfCheckTries++)
-            {
-            try
-            {
-                status = ServiceManager.GetServiceStatus(Constants.DcmServiceName);
-                if (status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.StopPending)
-                {
-                    // After the pause, this pass still sets the buttons from the pending status:
-                    // Stop is disabled and Start is enabled. The next pass reads the status again.
-                    System.Threading.Thread.Sleep(Constants.ServiceStatusCheckInterval);
-                }
-                // Service installed
-                isServiceInstalled = true;
-                // Stop is enabled only when the status is Running, and Start is its inverse. So
-                // Paused or StopPending leaves Start enabled.
-                buttonServiceStop.Enabled = (status == ServiceControllerStatus.Running);
-                buttonServiceStart.Enabled = (!buttonServiceStop.Enabled);
-            }
-            catch (ServiceManager.ServiceNotFoundException)
-            {
-                // Service not installed
-                isServiceInstalled = false;
-                // A missing service ends polling at once with no retry, so the buttons are never
-                // set from a stale reading.
-                stopChecking = true;
+            buttonServiceStop.Enabled = false;
+            buttonServiceStart.Enabled = false;
+            statusWorker.RunWorkerAsync();
+        }
+
+        private void statusWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            StatusSnapshot snapshot = new StatusSnapshot();
+            ReadServiceStatus(snapshot);
+            try
+            {
+                ReadDatabaseStatus(snapshot);
             }
             catch (Exception ex)
             {
-                // Any other error is logged and handled exactly like a missing service, which
-                // leaves both buttons disabled.
-                Helper.Instance.Log.Report(Bravinia.Logger.LogSeverity.Error, "Getting Dcm Service", ex);
-                isServiceInstalled = false;
-                stopChecking = true;
-            }
-            }
-            // Runs after the loop, so it overrides any button states set on an earlier pass that
-            // succeeded.
-            if (!isServiceInstalled)
+                // Rethrown on the UI thread once the service part has been shown.
+                snapshot.UnexpectedError = ex;
+            }
+            e.Result = snapshot;
+        }
+
+        private void statusWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the worker was still reading.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // Restores the cursor that was current when SetEnables started the worker.
+            Cursor = cursorBeforeRefresh;
+            StatusSnapshot snapshot = (StatusSnapshot)e.Result;
+            if (snapshot.StatusError != null)
+            {
+                // Any other error than a missing service is logged and handled exactly like a
+                // missing service, which leaves both buttons disabled.
+                Helper.Instance.Log.Report(Bravinia.Logger.LogSeverity.Error, "Getting Dcm Service", snapshot.StatusError);
+            }
+            if (!snapshot.IsServiceInstalled)
             {
                 // Service not installed
                 buttonServiceStop.Enabled = false;
                 buttonServiceStart.Enabled = false;
                 textBoxServiceStatus.Text = Strings.ServiceIsNotInstalled;
             }
-            else if (buttonServiceStop.Enabled)
-            {
-                // Running
-                textBoxServiceStatus.Text = status.ToString();
-            }
             else
             {
-                // Stopped
-                textBoxServiceStatus.Text = status.ToString();
+                // Stop is enabled only when the last reading is Running, and Start is its inverse.
+                // So Paused, or a status still pending after the last reading, leaves Start enabled.
+                buttonServiceStop.Enabled = (snapshot.Status == ServiceControllerStatus.Running);
+                buttonServiceStart.Enabled = (!buttonServiceStop.Enabled);
+                textBoxServiceStatus.Text = snapshot.Status.ToString();
+            }
+            // Anything the database reading threw other than the NullReferenceExceptions handled
+            // below surfaces here, once the service part is shown.
+            if (snapshot.UnexpectedError != null)
+            {
+                throw new TargetInvocationException(snapshot.UnexpectedError);
             }
 
             // Database
-            DatabaseUtilization dbUsage = Utility.GetDBUtilizationInfo();
+            DatabaseUtilization dbUsage = snapshot.DbUsage;
             // The tooltip is cleared on success so that an error text from an earlier refresh does
             // not stay attached to the box.
             if (dbUsage.InUse)
@@ -199,31 +231,80 @@
                 toolTip.SetToolTip(textBoxDBUsageByService, dbUsage.Error);
             }
 
-            try
-            {
-                // If a NullReferenceException is thrown here, the box is cleared so that neither
-                // earlier text nor the designer's "Running" is shown.
-                textBoxSqlServerStatus.Text = CMDal.GetDatabaseServerStatus(Helper.Instance.GetConnectionString()).ToString();
+            // An empty text means the lookup threw a NullReferenceException, so neither earlier
+            // text nor the designer's "Running" is shown.
+            textBoxSqlServerStatus.Text = snapshot.SqlServerStatus;
+            if (snapshot.SqlServerError != null)
+            {
+                Helper.Instance.Log.Report(Bravinia.Logger.LogSeverity.Error, "Getting Database Server Status", snapshot.SqlServerError);
+            }
+            textBoxDatabaseStatus.Text = snapshot.DatabaseStatus;
+            if (snapshot.DatabaseError != null)
+            {
+                Helper.Instance.Log.Report(Bravinia.Logger.LogSeverity.Error, "Getting Database Status", snapshot.DatabaseError);
+            }
+        }
+
+        private static void ReadServiceStatus(StatusSnapshot snapshot)
+        {
+            // Polling ends as soon as a reading is neither StartPending nor StopPending, or when a
+            // read throws. Otherwise the status is read up to Constants.ServiceStatusCheckReplies
+            // times, and the last reading decides the buttons and text.
+            for (int numberOfCheckTries = 1; numberOfCheckTries <= Constants.ServiceStatusCheckReplies; numberOfCheckTries++)
+            {
+                try
+                {
+                    snapshot.Status = ServiceManager.GetServiceStatus(Constants.DcmServiceName);
+                    // Service installed
+                    snapshot.IsServiceInstalled = true;
+                }
+                catch (ServiceManager.ServiceNotFoundException)
+                {
+                    // Service not installed. A missing service ends polling at once with no retry.
+                    snapshot.IsServiceInstalled = false;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    snapshot.StatusError = ex;
+                    snapshot.IsServiceInstalled = false;
+                    return;
+                }
+                if (snapshot.Status != ServiceControllerStatus.StartPending && snapshot.Status != ServiceControllerStatus.StopPending)
+                {
+                    return;
+                }
+                // Pause only when another reading follows.
+                if (numberOfCheckTries < Constants.ServiceStatusCheckReplies)
+                {
+                    System.Threading.Thread.Sleep(Constants.ServiceStatusCheckInterval);
+                }
+            }
+        }
+
+        private static void ReadDatabaseStatus(StatusSnapshot snapshot)
+        {
+            snapshot.DbUsage = Utility.GetDBUtilizationInfo();
+            try
+            {
+                snapshot.SqlServerStatus = CMDal.GetDatabaseServerStatus(Helper.Instance.GetConnectionString()).ToString();
             }
             catch (System.NullReferenceException ex)
             {
-                textBoxSqlServerStatus.Text = string.Empty;
-                Helper.Instance.Log.Report(Bravinia.Logger.LogSeverity.Error, "Getting Database Server Status", ex);
+                snapshot.SqlServerStatus = string.Empty;
+                snapshot.SqlServerError = ex;
             }
             try
             {
                 // Only NullReferenceException is caught, as in the SQL Server lookup above. The
                 // connection string is fetched again for this call.
-                textBoxDatabaseStatus.Text = CMDal.GetDatabaseStatus(Helper.Instance.GetConnectionString()).ToString();
+                snapshot.DatabaseStatus = CMDal.GetDatabaseStatus(Helper.Instance.GetConnectionString()).ToString();
             }
             catch (System.NullReferenceException ex)
             {
-                textBoxDatabaseStatus.Text = string.Empty;
-                Helper.Instance.Log.Report(Bravinia.Logger.LogSeverity.Error, "Getting Database Status", ex);
-            }
-            // Restores the cursor that was current on entry, which is the wait cursor when called
-            // from a button handler.
-            Cursor = currentCursor;
+                snapshot.DatabaseStatus = string.Empty;
+                snapshot.DatabaseError = ex;
+            }
         }
 
         #endregion
